The last transaction and end of day tests depend on whatever another test left on the terminal, because the whole class shares one. The last payment check can pass on an earlier test's payment, and the check after end of day never makes sure there was something to clear. Each of these tests should set up its own starting point and hold in any order. Please also cover an end of day that has no payments to close, and asking for the last transaction twice in a row. No existing check should be dropped.

The test class takes its terminal through IClassFixture, so xunit builds one terminal and every test in the class talks to it. That is fine for a payment that only looks at its own answer, but the last transaction and the end of day depend on what happened before. The order of the tests in a class is not something I want to rely on, so those tests need a starting point they create themselves.

GetLastTransactionReturnsTheLastPayment shows the weakness best. It pays 7.50, ignores the answer, and then asserts only that GetLastTransaction succeeds. Suppose an earlier test has paid 12.50 and the terminal fails to record the 7.50. The last transaction is then still the 12.50 one, IsSucceed is true and the test passes, although its name promises the opposite. With an end of day first, the same faulty terminal has no last transaction after the 7.50 payment, and the final assertion fails as it should.

LastTransactionAfterEndOfDayIsNotProcessed has the mirror problem. It goes straight to EndOfDay and then expects an unsuccessful last transaction. If it happens to run first, nothing has been paid yet, so an end of day that clears nothing would pass too. Paying 12.50 and seeing the last transaction succeed before the day is closed turns the later Assert.False into evidence of a transition. EndOfDayIsAuthorized is vague in a similar way: whether it closes a day with payments or an empty one depends on its neighbours, so I want both cases stated separately.

One alternative is a fresh terminal for each test. The fixture exists so that one terminal serves the class, and starting a new one each time probably means taking the same local port again and again, which I would rather not bring in for three tests. Another is comparing the amount of the last transaction with 7.50, which would be the most direct proof. I don't know whether the result carries an amount, so I stay with IsSucceed, which these tests already read.

End of day is the reset the terminal itself offers, and the existing comment says there is no last transaction after it. So a small helper, CreateAfterEndOfDay, calls Create, closes the day and hands back the service. The tests that need an empty start use it, and the rest keep calling Create. The helper asserts nothing; the last payment test checks the empty state itself, so the before and after stand side by side. If EndOfDay throws inside the helper, the service is not disposed, but the test is failing at that point anyway and I accept that in test code.

The payments used as preparation are asserted as well. If 7.50 or 12.50 were declined, a later failure about the last transaction would point at the wrong cause. I expect both to be approved: 12.50 is the amount the approval test probably uses, and 7.50 already has to leave a successful last transaction when its test runs alone.

Two cases are new. Ending the day on a terminal whose day has just been closed should still give an empty collection, which the existing comment describes as the authorized answer. Asking for the last transaction twice after one payment should succeed both times, because a till that loses the first answer will ask again, and a terminal that forgets the payment once it has been read would leave that till without a result. A single call cannot detect that.

I leave out what a cancelled or failed payment does to the last transaction. The terminal might keep the earlier payment or report the failed one, and I would have to check its behaviour before pinning either. The extra end of day calls also clear the shared terminal more often, which should be harmless provided no other test relies on a payment it did not make; that is worth confirming by running the class as a whole and each changed test alone.

@@ -24,6 +24,15 @@
 
     public class IngenicoTests : IClassFixture<IngenicoTerminalFixture>
     {
+        private static IPinPadService CreateAfterEndOfDay()
+        {
+            // All tests share one terminal, so a payment of another test may still be its last
+            // transaction. End of day leaves none, whatever ran before.
+            var service = Create();
+            service.EndOfDay();
+            return service;
+        }
+
         private static IPinPadService Create()
         {
             // An address as PortName gives a TCP connection; a device path would give a serial
@@ -49,15 +58,38 @@
         public void EndOfDayIsAuthorized()
         {
             using var service = Create();
+            // Paid first, so that there is a payment to close.
+            Assert.True(service.MakePayment(12.50m).IsSucceed);
             // An authorized end of day is expected to return an empty collection.
+            Assert.Empty(service.EndOfDay());
+        }
+
+        [Fact]
+        public void EndOfDayWithoutPaymentsIsAuthorized()
+        {
+            using var service = CreateAfterEndOfDay();
+            // The day has just been closed, so this one has nothing to close.
             Assert.Empty(service.EndOfDay());
         }
 
         [Fact]
         public void GetLastTransactionReturnsTheLastPayment()
         {
-            using var service = Create();
-            service.MakePayment(7.50m);
+            using var service = CreateAfterEndOfDay();
+            // Nothing to return yet, so the success below can only come from this payment.
+            Assert.False(service.GetLastTransaction().IsSucceed);
+            Assert.True(service.MakePayment(7.50m).IsSucceed);
+            Assert.True(service.GetLastTransaction().IsSucceed);
+        }
+
+        [Fact]
+        public void GetLastTransactionCanBeAskedTwice()
+        {
+            using var service = CreateAfterEndOfDay();
+            Assert.True(service.MakePayment(7.50m).IsSucceed);
+            // Reading the last transaction must not use it up: a till that loses the first answer
+            // asks again.
+            Assert.True(service.GetLastTransaction().IsSucceed);
             Assert.True(service.GetLastTransaction().IsSucceed);
         }
 
@@ -65,6 +97,9 @@
         public void LastTransactionAfterEndOfDayIsNotProcessed()
         {
             using var service = Create();
+            // There has to be a last transaction first, or end of day would have nothing to clear.
+            Assert.True(service.MakePayment(12.50m).IsSucceed);
+            Assert.True(service.GetLastTransaction().IsSucceed);
             service.EndOfDay();
             var last = service.GetLastTransaction();
             Assert.False(last.IsSucceed);
